A layer feature query gives callers no way to ask for only a few features. Everything the server sends back, potentially thousands of records, is turned into attributes and geometry, even for a short preview list. Let a caller state the most features they want. The reported total must still be the full match count, a limit of zero or less means no limit, and existing calls behave as today.

QuryMapLayerFeaturesSpaceInfo takes a filter and a custom field list, and neither argument is a plain cap on the result. The number of features built is settled by num. It is the whole total when bRtnAll is 1, and otherwise the smaller of nRcdNum and totalRcdNum. The loop then runs to num or to the rows returned, whichever is less. A caller who wants ten entries for a preview therefore pays for every row in the reply and has to throw most of them away.

I want the limit as a third argument on a new overload, with the two-argument form passing 0 to it. Widening the existing signature with an optional parameter looks shorter, but this class probably satisfies an interface through that method, and an optional parameter would no longer match the declaration. Keeping the old signature also means code already compiled against it still binds. Since 0 means no limit, the old entry point skips the new condition completely and num keeps the value it has now.

The cap belongs right after num is computed, where it covers both branches at once. The other candidate is lowering nRcdNum on the request. I prefer not to: when bRtnAll is 1 the present code does not consult nRcdNum at all, so a local bound would be needed anyway, and what the server does with a smaller value in each mode would still have to be checked. The price is that the reply itself is no smaller; the saving is in the features built here and handed to the caller. The loop already tests num before it touches a row, so surplus rows are never converted.

Take a reply with a total of 250 and 250 rows, bRtnAll at 0 and nRcdNum at 6000. Today num is 250 and 250 features are built. With a limit of 10, num starts at 250 and drops to 10, so the first ten rows come back in server order. With a limit of 500 the condition is false and num stays 250. If bRtnAll is 1 and the total is 12000, num starts at 12000 and a limit of 10 again brings it to 10. In every case totalRcdNum is left alone, so a caller can compare it with the number of features received and tell that there are more.

Negative limits are treated like 0 rather than rejected, which keeps the argument from adding a new failure. The comment above the computation describes num as the final loop limit, so it has to mention the cap as well. Tests should pin a limit below, equal to and above the available rows, both bRtnAll modes, 0 and a negative value matching the two-argument call, and an unchanged totalRcdNum when the list is cut short.

@@ -37,6 +37,20 @@
 
         public Maps.FindResult QuryMapLayerFeaturesSpaceInfo(Maps.FILTER_CON filterCon, string customfields)
         {
+            // 0 means no limit on the number of features.
+            return QuryMapLayerFeaturesSpaceInfo(filterCon, customfields, 0);
+        }
+
+        /// <summary>
+        /// Layer feature query that returns at most maxFeatures features. totalRcdNum still reports
+        /// the full number of matching records, so a caller can tell that the list was cut short.
+        /// </summary>
+        /// <param name="filterCon">查询条件</param>
+        /// <param name="customfields">自定义字段</param>
+        /// <param name="maxFeatures">返回要素的最大个数,小于等于0表示不限制</param>
+        /// <returns>查询结果</returns>
+        public Maps.FindResult QuryMapLayerFeaturesSpaceInfo(Maps.FILTER_CON filterCon, string customfields, int maxFeatures)
+        {
             // Created before the try so the catch at the end can still put the exception message
             // into ErrorMsg and return it.
             Maps.FindResult reFeaturesResult = new Maps.FindResult();
@@ -270,10 +284,11 @@
                         }
                     }
                     int num = 0;
-                    // When the server was asked for everything, the loop limit is the total record
-                    // count. Otherwise it is the smaller of 6000 and the total: a total of 12000
-                    // gives 6000 and a total of 250 gives 250. The loop is also bounded by the
-                    // rows actually returned.
+                    // When the server was asked for everything, the loop limit starts as the total
+                    // record count. Otherwise it starts as the smaller of 6000 and the total: a
+                    // total of 12000 gives 6000 and a total of 250 gives 250. The caller's
+                    // maxFeatures can lower it further, and the loop is also bounded by the rows
+                    // actually returned.
                     if (queryLayer.bRtnAll == 1)
                     {
                         num = int.Parse(strTotalRcdNumberList);
@@ -281,6 +296,12 @@
                     else
                     {
                         num = (int)Math.Min((long)queryLayer.nRcdNum, reFeaturesResult.totalRcdNum);
+                    }
+                    // Only the features built here are limited. The request sent to the server and
+                    // totalRcdNum are not affected.
+                    if (maxFeatures > 0 && num > maxFeatures)
+                    {
+                        num = maxFeatures;
                     }
                     List<Peldavia.MapGISCitySvr.Lawer.Base.Feature> reFeatures = new List<Peldavia.MapGISCitySvr.Lawer.Base.Feature>();
                     for (int i = 0; i < num && i < reDs.Tables[0].Rows.Count; i++)
